The scroll list tests mostly exercise the list from its top end. The opening comment promises that wheel-like offsets are clamped at both ends, yet the wheel test only runs into the top. Nothing checks scrolling back up to a row that has gone out above, whether a visible row stays put once the list is part-way down, or whether hidden rows above the view are ignored. A fault in the bottom or upward half would go unnoticed. Please cover that half as precisely as the top, keeping every existing check as it is.

The opening comment sets out what this class is meant to check, and one phrase in it is ahead of the tests: wheel-like offsets clamped at both ends. The wheel test is even called MoveOffsetScrollsLikeAWheelAndStopsAtTheEnds, but it takes one step down, to 0.875, then two steps up, and finishes by asserting that the position holds at 1. That is one end. The bottom, position 0, is never reached there.

The same lean shows in the outside checks. HiddenRowsDoNotCountAsOutside hides rows 2 to 9 and asserts that IsDownOutSideItem is false. It says nothing about IsUpOutSideItem with hidden rows above the view. The two questions mirror each other, and mirrored code is where a swapped sign or a forgotten active check survives, because the tested half keeps passing.

MoveToItemLeavesAShownRowWhereItIs has a subtler weakness. It asks for row 1 straight from the initial position, which is the top. A MoveToItem that wrongly sent the list back to the top for any row already in view would still pass, since the top is where it already is. The check only means something for the general case if the list has first been moved somewhere else.

So I want the bottom half covered with the layout that is already there. The rows are 50 apart from the content's top, as the constructor's -50 * i shows, and a wheel step is 50 of the 400 hidden. Eight steps therefore go from top to bottom exactly. Several cases need that starting point, so I put the eight steps into a small private ScrollToBottom helper beside the constructor. I could assign verticalNormalizedPosition directly, but stepping there with MoveOffset also makes the wheel case prove that the steps add up to the whole range, and it relies only on calls the tests already make.

For the wheel case I extend the existing test, because its name already claims both ends. After the top check, ScrollToBottom takes the list from 1 to 1 - 8 * 50/400, which is 0. A ninth step down would give -0.125 without a clamp, and the test expects 0. With the present lines a list lacking the lower clamp passes, since no step ever goes below 0.875; with the new lines it fails at the ninth step.

I also take one step up after that ninth step and expect 50f / 400, so 0.125. If the overshoot were remembered somewhere and only the reported position were limited, the step up would be swallowed and the list would still read 0. For someone turning a wheel that feels like a dead notch, so it is worth pinning alongside the clamp itself.

For scrolling upward I start from row 5, whose end lies 300 below the content's top, so the view shows 200 to 300. Asking for row 2, which starts at 100, should bring the content back just until that row's top meets the view's top: 1 - 100/400, or 0.75. An implementation that aligned the row with the bottom edge instead would stop with 50 hidden above and read 0.875, so the value separates just enough from merely visible. At 0.75 rows remain outside on both sides, and I assert that too. Going on to row 0 must give 1, with nothing outside above.

For the row already in view, I again go to row 5 first and then ask for row 4. Row 4 spans 200 to 250, so its top touches the view's top exactly, and the position must stay at 0.5. Jumping to the top would give 1, and aligning row 4 with the bottom edge would give 1 - 150/400, or 0.625. Both mistakes are caught. I keep the existing row 1 case untouched, since it covers the opposite flush edge, where the row ends at the bottom of the view.

In the new upward and stay-put requests I pass 0, 0 as the row 1 case does. Those two arguments are probably extra margins, and giving them explicitly keeps the expected values tied to the row geometry alone. The move to row 5 that sets the scene needs no such care, because MoveToItemScrollsJustEnoughToShowARowBelow already makes that same call from the top and pins where it ends up, at 0.5.

At the bottom the view covers 400 to 500, so rows 8 and 9 are shown and fill it exactly. With all rows active, IsUpOutSideItem should be true and IsDownOutSideItem false. Hiding rows 0 to 7 should then turn the upward answer false, since only the two rows in view are left. The true assertion before the hiding matters: without it, a method that always answered false would pass. Row 8's top sits exactly on the edge, so the case also pins that touching the edge is not being outside.

I compare the new positions to three decimals, as the 0.875 check does, because they come out of several float steps. The existing assertions keep their values and strictness. The opening comment should also mention scrolling in both directions and checking from either end, so that it describes what the class covers. What still has to be checked is that the list itself satisfies the new expectations; if one fails, the fault is probably in the list, as each value follows from the layout.

@@ -1,8 +1,8 @@
 /*
  * Tests ScrollRectEx against one fixed layout built in the constructor; xUnit makes a fresh
  * instance per test, and EngineHost.Reset clears the engine first. The checks cover adding rows
- * from a template, scrolling to bring a row into view, wheel-like offsets clamped at both ends,
- * and whether shown rows lie beyond the view above or below.
+ * from a template, scrolling up or down to bring a row into view, wheel-like offsets clamped at
+ * both ends, and whether shown rows lie beyond the view above or below, seen from either end.
  */
 using UnityEngine;
 using Xunit;
@@ -48,6 +48,13 @@
         }
     }
 
+    // From the top, eight wheel steps of 50 use up the 400 hidden: rows 8 and 9 are then shown.
+    void ScrollToBottom()
+    {
+        for (int i = 0; i < 8; i++)
+            list.MoveOffset(0, -1);
+    }
+
     [Fact]
     public void AddedRowsAreShownCopiesUnderTheContent()
     {
@@ -72,11 +79,37 @@
     }
 
     [Fact]
+    public void MoveToItemScrollsJustEnoughToShowARowAbove()
+    {
+        list.MoveToItem(list.GetItem(5).transform);
+
+        // Row 2 starts 100 below the top: 100 of the 400 hidden stay above the view.
+        list.MoveToItem(list.GetItem(2).transform, 0, 0);
+        Assert.Equal(1 - 100f / 400, list.verticalNormalizedPosition, 3);
+        Assert.True(list.IsUpOutSideItem());
+        Assert.True(list.IsDownOutSideItem());
+
+        list.MoveToItem(list.GetItem(0).transform, 0, 0);
+        Assert.Equal(1f, list.verticalNormalizedPosition, 3);
+        Assert.False(list.IsUpOutSideItem());
+    }
+
+    [Fact]
     public void MoveToItemLeavesAShownRowWhereItIs()
     {
         list.MoveToItem(list.GetItem(1).transform, 0, 0);
 
         Assert.Equal(1f, list.verticalNormalizedPosition);
+    }
+
+    [Fact]
+    public void MoveToItemLeavesAShownRowWhereItIsPartWayDown()
+    {
+        // The view now shows 200 to 300, and row 4 fills its upper half.
+        list.MoveToItem(list.GetItem(5).transform);
+        list.MoveToItem(list.GetItem(4).transform, 0, 0);
+
+        Assert.Equal(0.5f, list.verticalNormalizedPosition, 3);
     }
 
     [Fact]
@@ -90,6 +123,16 @@
         list.MoveOffset(0, 1);
         // Two steps up from 0.875 would pass the top at 1.125, but the position holds at 1.
         Assert.Equal(1f, list.verticalNormalizedPosition);
+
+        ScrollToBottom();
+        Assert.Equal(0f, list.verticalNormalizedPosition, 3);
+        // A ninth step down would pass the bottom at -0.125, but the position holds at 0.
+        list.MoveOffset(0, -1);
+        Assert.Equal(0f, list.verticalNormalizedPosition, 3);
+
+        // Nothing of the ninth step is kept: one step up moves a full 50 again.
+        list.MoveOffset(0, 1);
+        Assert.Equal(50f / 400, list.verticalNormalizedPosition, 3);
     }
 
     [Fact]
@@ -100,4 +143,26 @@
 
         Assert.False(list.IsDownOutSideItem());
     }
+
+    [Fact]
+    public void OnlyRowsAboveAreOutsideAtTheBottom()
+    {
+        ScrollToBottom();
+
+        Assert.True(list.IsUpOutSideItem());
+        Assert.False(list.IsDownOutSideItem());
+    }
+
+    [Fact]
+    public void HiddenRowsAboveDoNotCountAsOutside()
+    {
+        ScrollToBottom();
+        Assert.True(list.IsUpOutSideItem());
+
+        // Rows 8 and 9 stay, and they fill the view exactly.
+        for (int i = 0; i < 8; i++)
+            list.Hide(i);
+
+        Assert.False(list.IsUpOutSideItem());
+    }
 }
